Closing a data form with the Cancel button, the Esc key or the window's close box throws away whatever the user has typed, without a word. Nothing tells the form that its controls no longer match the row it loaded. Forms built on this base should notice unsaved edits when they are about to close. They should then ask whether to save, discard or keep editing. A form whose values are unchanged should close exactly as it does today. Derived forms need a way to turn the question off. They also need to mark programmatically set values as already saved.

FlashDataForm binds one row to the controls of a form. On Load it selects the row where MainField equals MyKey and fills every recognised control through FetchDataFormFromTable. On OK it calls Save, and Save builds a SET list through UpdateStringForTable and runs it as a single UPDATE. The Cancel button only calls this.Close(). It is also the form's CancelButton, so Esc closes the form too, and so does the window's close box. None of these paths looks at what the controls hold. Any edit made since loading is lost without warning, and every form that inherits this class, such as FrmMainPageSetUp, has the same gap.

To warn the user, the form needs to know whether its values differ from the row. The code already has an exact description of "what the controls would write": the string UpdateStringForTable returns. It covers every control type the form knows about, in tree order, with the same quoting and formatting Save uses. If I record that string once the load has finished, building it again later and comparing tells me whether a Save would write anything different. That compares by meaning rather than by keystroke. If the user types a name and then types the old one back, nothing counts as changed.

I also considered the other approach the controls suggest, which is hooking change events on each control as the tree is walked and setting a dirty flag. It would need a second type switch parallel to the two that exist. It would depend on events of the Enter* controls that I would have to check one by one. It would also flag edits that end up with the original value. Comparing SET lists reuses logic that already has to be right for Save to work, so I prefer it.

There is one obstacle. UpdateStringForTable has a side effect: for an EnterDataGrid it calls SaveData(MyKey), which writes the grid's rows. Building the string just to compare it must not write anything. I therefore give UpdateStringForTable a saveGrids parameter and pass it down through the recursion. When it is false, the EnterDataGrid case does nothing. That case contributes no text to returnValue in either mode, so the string is the same with or without grid saving. Save passes true and keeps its present behaviour. A small private CurrentState helper calls UpdateStringForTable(this, false) for comparisons.

CurrentState wraps that call in a try and returns null if any control throws while producing its fragment. One example is EnterBySearch with AutoSave on and a null Value, where Value.Length would fail. Save already calls the same method outside its try, so on working forms this probably never happens. But a comparison that only feeds a prompt must never stop the form from loading or closing. A null snapshot or a null current state simply means "not modified".

The snapshot lives in a new field, _LoadedState, which is null until the first snapshot exists. It is taken at the end of FlashDataForm_Load, after the optional fetch and after the MyKey fallback to this.Text. I take it outside the check on the shared connection being open. When the connection is closed, or when no row matches, the controls keep their designer values, and those values are then the baseline. A form that was never loaded from the database can still warn about edits typed into it.

Save has to move the baseline as well. Otherwise the OK button would save, call Close, and the closing check would see a difference against the old snapshot and ask again. Inside the try, after the UPDATE has run or has been skipped for an empty list, Save sets _LoadedState to tbUdapteStr just before returning true. The walk that built tbUdapteStr saved the grids, but the text is the same as what CurrentState returns. The next comparison therefore finds no change. If the UPDATE throws, Save returns false and the baseline stays, so the edits still count as unsaved. The early return when DataNotReady() is true also leaves the baseline as it is.

The question itself belongs in a FormClosing handler rather than in the Cancel click. FormClosing is the one place that Esc, the Cancel button, the close box and a programmatic Close all pass through. I hook it in InitializeComponent next to the Load and Resize handlers and update that method's summary to match. The handler returns at once for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because those cannot wait for a dialog. It also returns when AskBeforeClosing is false or IsModified is false. Otherwise it shows a Yes/No/Cancel question. Yes calls Save and, if Save fails, shows a short warning and sets e.Cancel, the same way the OK button keeps the form open on failure. No lets the close continue, and Cancel sets e.Cancel so the user keeps editing.

Derived forms need two public members. AskBeforeClosing defaults to true in the constructor and lets a form opt out of the question entirely. IsModified is read-only and exposes the comparison, so a subclass can enable a button or decide something itself. I also add AcceptChanges, which retakes the snapshot. A derived form that fills some controls in code after loading, for example with defaults, can then mark those values as the saved state instead of having them trigger the prompt.

A worked example: a form has an EnterTextData bound to Name and, inside it, an EnterCheckBoxData bound to Active, and the row holds Name 'Ann' and Active 1. After load the snapshot is "[Name]='Ann',[Active]=1". The user changes the text to Anna and presses Esc. Today the form closes and the change is gone. With the change in place the current list is "[Name]='Anna',[Active]=1". It differs from the snapshot, so the question appears. Choosing Yes runs the same Save that OK runs, and the form closes. If the user instead types Ann back before pressing Esc, the lists are equal and the form closes silently, as today.

A second case: OK is pressed on that edited form and the UPDATE succeeds. Save stores "[Name]='Anna',[Active]=1" as the baseline and returns true, and obdavoLargeButton1_Click calls Close. FormClosing then compares equal lists and does nothing, so the user sees no extra dialog. If the UPDATE fails, Save returns false, the click handler does not close, and the baseline still reflects the row as loaded.

Some limits are deliberate. Grid contents are not compared, because grids save themselves through SaveData and contribute no text. An edit made only inside an EnterDataGrid therefore does not trigger the question. I state that in the summaries. Radio buttons behave as they already do in the SET list: only a checked button contributes, so switching the checked button in a group changes the list and is detected. When the user answers Yes after pressing the Cancel button of a modal form, the save happens but DialogResult stays Cancel, as the button set it. Callers that trust DialogResult to mean "nothing was saved" should probably be checked. ObdavoCheckboxesTabControls.UpdateString is now called more often, when the baseline is taken, when IsModified is read and on close. It is probably free of side effects, but that still has to be confirmed.

A test should pin down four things. A form that is loaded and closed untouched closes without a dialog. An edit that is reverted by hand does not count as modified. The OK path never asks. A failed Save under the Yes answer keeps the form open. It should also check that building the comparison string never calls SaveData on a grid, since that would write to the database merely by closing. Finally, AskBeforeClosing set to false restores today's silent close exactly, and AcceptChanges clears IsModified.

@@ -6,6 +6,9 @@
  * UpdateStringForTable then walks the same tree to build a comma-separated SET list, and Save runs
  * it as one UPDATE. MyTable, MainField and MyKey must be set before the form loads, and every
  * statement uses them.
+ * After loading and after each successful Save, the form remembers the SET list its controls
+ * produce. If they produce a different list when the form is about to close, the user is asked
+ * whether to save, discard or keep editing. Grid contents are not part of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         /// after the select has run.
         /// </summary>
         string _MyKey;
+        /// <summary>
+        /// SET list produced by the controls right after loading and after each successful Save,
+        /// or null while no snapshot exists. IsModified compares the current list with it.
+        /// </summary>
+        string _LoadedState;
+        /// <summary>
+        /// Whether closing the form with unsaved changes asks the user first. On by default.
+        /// </summary>
+        bool _AskBeforeClosing;
         private IContainer components;
         ObdavoCancelButton obdavoCancelButton1;
 
@@ -62,6 +74,42 @@
         {
             get { return _MyKey; }
             set { _MyKey = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), closing the form while IsModified is true asks whether to
+        /// save the changes first. Set it to false for forms that should close silently.
+        /// </summary>
+        public bool AskBeforeClosing
+        {
+            get { return _AskBeforeClosing; }
+            set { _AskBeforeClosing = value; }
+        }
+
+        /// <summary>
+        /// True when the controls would now write a different SET list from the one remembered
+        /// after loading or after the last successful Save. False while no snapshot exists.
+        /// Changes inside grids are not detected, because grids save themselves.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                string current;
+                if (_LoadedState == null) return false;
+                current = CurrentState();
+                if (current == null) return false;
+                return current != _LoadedState;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current SET list as the saved state, e.g. after a derived form has filled
+        /// controls in code with values that should not count as unsaved changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _LoadedState = CurrentState();
         }
 
         /// <summary>
@@ -73,6 +121,8 @@
             _MyTable = "";
             _MainField = "ID";
             _MyKey = "";
+            _LoadedState = null;
+            _AskBeforeClosing = true;
             components = null;
             InitializeComponent();
         }
@@ -174,8 +224,10 @@
         /// Returns this control's "[Field]=value" fragment followed by its descendants' fragments,
         /// joined by commas, or "" if none apply. For a text box for Name holding "Ann" that
         /// contains a checked box for Active, the result is "[Name]='Ann',[Active]=1".
-        /// </summary>
-        string UpdateStringForTable(Control c)
+        /// When saveGrids is false, grids are skipped, so the list can be built without writing
+        /// anything. Grids add no text either way, so the result is the same in both modes.
+        /// </summary>
+        string UpdateStringForTable(Control c, bool saveGrids)
         {
             string returnValue;
             Control d;
@@ -246,7 +298,7 @@
                         }
                         break;
                     case "EnterDataGrid":
-                        (c as EnterDataGrid).SaveData(MyKey);
+                        if (saveGrids) (c as EnterDataGrid).SaveData(MyKey);
                         break;
                     case "EnterDateData":
                         // DateValue is placed unquoted, in whatever form the control returns it.
@@ -266,7 +318,7 @@
                 // A separator is added only when text precedes it and it does not already end with
                 // a comma, so children with empty results never produce ",,".
                 if (returnValue.Length > 0) if (!returnValue.EndsWith(",")) returnValue = returnValue + ",";
-                returnValue = returnValue + UpdateStringForTable(d);
+                returnValue = returnValue + UpdateStringForTable(d, saveGrids);
             }
             // Removes the comma left when the last children added nothing, e.g. "[A]='x'," becomes
             // "[A]='x'".
@@ -275,10 +327,27 @@
         }
 
         /// <summary>
+        /// Builds the SET list without saving grids, for comparison with _LoadedState. Returns null
+        /// if a control cannot produce its fragment, which turns the comparison off.
+        /// </summary>
+        string CurrentState()
+        {
+            try
+            {
+                return UpdateStringForTable(this, false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns false at once when DataNotReady() is true. With more than one matching row, Save
         /// deletes them all and resets the count so the insert follows. With none, it inserts a row
         /// holding only the key. With exactly one, it keeps that row. Only the UPDATE is inside the
-        /// try, and an exception there returns false.
+        /// try, and an exception there returns false. After a successful update the written list
+        /// becomes the saved state, so IsModified turns false.
         /// </summary>
         public bool Save()
         {
@@ -297,13 +366,14 @@
                     Functions.ExcuteThis("Insert Into " + MyTable + " (" + MainField + ") Values ('" + SqlText(MyKey) + "')");
                 }
                 // Walking the tree here also saves any grids, after the row is known to exist.
-                tbUdapteStr = UpdateStringForTable(this);
+                tbUdapteStr = UpdateStringForTable(this, true);
                 try
                 {
                     if (tbUdapteStr.Length > 0)
                     {
                         Functions.ExcuteThis("Update " + MyTable + " Set " + tbUdapteStr + " Where " + MainField + "='" + SqlText(MyKey) + "'");
                     }
+                    _LoadedState = tbUdapteStr;
                     return true;
                 }
                 catch
@@ -327,6 +397,9 @@
                 // only a later Save.
                 if (MyKey.Length == 0) MyKey = this.Text;
             }
+            // Whatever the controls now hold, whether read from the row or left at their designer
+            // values, counts as the saved state.
+            _LoadedState = CurrentState();
         }
 
         void obdavoLargeButton1_Click(object sender, EventArgs e)
@@ -338,6 +411,33 @@
         void obdavoLargeButton2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        void FlashDataForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            DialogResult answer;
+            // A Windows shutdown or the task manager cannot wait for an answer, so those closes go
+            // through as before.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!AskBeforeClosing) return;
+            if (!IsModified) return;
+            answer = MessageBox.Show(this, "The data on this form has changed. Do you want to save the changes?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed Save keeps the form open, as the OK button does.
+                    if (!Save())
+                    {
+                        MessageBox.Show(this, "The changes could not be saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         void FlashDataForm_Resize(object sender, EventArgs e)
@@ -362,7 +462,7 @@
         /// <summary>
         /// Adds both buttons to obdavoPanel1, wires OK to Save-and-close and Cancel to close, and
         /// makes them the Accept and Cancel buttons so Enter and Esc trigger them. It also hooks
-        /// the Load and Resize handlers.
+        /// the Load, Resize and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -429,6 +529,7 @@
             this.Text = "F13";
             this.Load += new System.EventHandler(this.FlashDataForm_Load);
             this.Resize += new System.EventHandler(this.FlashDataForm_Resize);
+            this.FormClosing += new FormClosingEventHandler(this.FlashDataForm_FormClosing);
             this.obdavoPanel1.ResumeLayout(false);
             ((ISupportInitialize)(this.Errp)).EndInit();
             this.ResumeLayout(false);
